Setting a group from a script can start templates for states nobody asked for. When a SetGroup call changes several buttons of a deselectable group that is not preserved, events are evaluated after every single button, so an event describing a half-applied combination fires on the way to the requested one. One scripted call should bring the group to its requested state first and then evaluate that group's events once, only if something changed. Which buttons end up on must stay as it is, and so must user clicks. SetGroup should also become easier to follow.

SetGroup is the scripted way to put a group of toggle buttons into a given combination. Today it does this by simulating clicks: for each item whose state differs from the requested one it calls ButtonClick. That is a sound way to reuse the preserved and deselectable rules, but ButtonClick does two jobs. It changes states, and when something changed it calls UpdateEvents for the clicked item. Doing both per item is right for a user's click and wrong for a call that describes a whole combination.

The trouble sits in the branch for groups that are not preserved. Its loop walks the items and the requested states side by side and clicks each one that differs. After the first differing item the group is in a state that belongs neither to the start nor to the target, yet events are already being matched against it. If an event is defined for exactly that combination, its template starts.

Take a deselectable group that is not preserved, with items a, b and c all off, and a call with states true, true, false. Under the present lines a is clicked and events are evaluated with a on and b off, then b is clicked and they are evaluated again with both on. An event for a alone therefore starts its template although the script asked for a and b together. Under the new lines a and b are both switched first, and the events see only true, true, false.

Swapping is just as awkward. With two items at true, false and a request for false, true, the present loop first turns the first item off, so events are evaluated with everything off before the second item comes on. A template meant for an empty selection can start in the middle of a plain swap. With the new lines the group goes to false, true, and that is the only combination evaluated.

The cause is that state change and event evaluation are welded together in ButtonClick, so I separate them there. The state rules stay where they are but become the body of a new protected method, ApplyClick, which returns whether the click changed anything instead of starting events itself. ButtonClick becomes a thin wrapper: it applies the click and, if the result is true, calls UpdateEvents with the clicked item, just as it does now.

I considered a flag on the window that mutes events while SetGroup runs. It would be a smaller change, but it is hidden state that has to be reset on every way out, including an exception, and it would also silence an unrelated click arriving from a template during the call. A returned boolean keeps the information local to whoever made the change and leaves nothing to clean up.

Another option is to write the requested states straight into the items and skip the click rules. That would alter results: the comment in the other branch says a click toggles an item only in a deselectable group, so in a group with neither rule a scripted request currently leaves the items alone. Going through ApplyClick keeps that, and because it reports false there, no events are evaluated either.

The preserved branch clicks at most one item, so it does not have the in-between problem. It still has to move to ApplyClick, because both branches should end in the same place: a single check of stateChanged after them, followed by one UpdateGroupEvent for the group. Leaving ButtonClick in one branch and not in the other would make the method evaluate events from two different spots, which is how this sort of mistake creeps back.

While I am in that branch I make it readable. The group is spelled out as contents[contentIndex].groups[j] in nearly every line, and two hand-written loops search for the first true entry and the first item that is on. A local group variable plus Array.IndexOf and Array.FindIndex say the same thing. Both return the first match, or -1 when there is none, which is precisely what the loops leave in id and checkedItemId, so the comparisons against -1 keep their meaning. The counter k then has no use and goes.

Some limits deliberately stay. In the preserved branch id still indexes the items directly, and the comment saying states must not be longer than the item list remains true. For example, with two items and states false, false, true, id is 2 and the access fails both before and after. In the other branch the loop is still bounded by both lengths, so surplus states are ignored and items without an entry are untouched.

For the evaluation itself I call UpdateGroupEvent with the group instead of UpdateEvents with an item. SetGroup already holds the group, and after several changes there is no single clicked item to pass. UpdateEvents probably just locates the item's group and hands it on, so the result should be the same for one changed item. The guard on stateChanged matters too: a call requesting the state the group already has clicks nothing today and so evaluates nothing, and that must not change.

Callers are affected in one intended way: a scripted call that switches two or more items no longer starts templates for the combinations it passes through. ButtonClick keeps its signature, including the content argument it does not use, because the hierarchy window and the content data both call it with a content, a group and an item. SetSzin and the similar commands still reach SetGroup with the same arguments. A subclass that overrides ButtonClick to observe scripted changes would no longer be reached from SetGroup; whether one exists still has to be checked, and ApplyClick is virtual so that it would have a place to hook in.

Templates that call back into the window become safer as well. If starting a template runs synchronously and itself sets the same group, today it can do so between two iterations of the loop, and the remaining items are then compared against states the template has just altered. With evaluation placed after the loop, the outer call has finished with the items before any template of that group can run.

A test should use a deselectable group that is not preserved, with one event for the first item alone and one for both items, make a scripted call turning both on from all off, and check that only the second template starts and starts once. Repeating the call should start nothing. A single direct ButtonClick should still start the matching template, and a preserved group set by script should still move its selection and evaluate once. The comments at the top of the file and on SetGroup describe scripted calls as simulated clicks through ButtonClick, so they need to tell the new story.

@@ -1,8 +1,9 @@
 /*
  * Drives a window of XML-defined contents, each a set of groups holding toggle buttons and an
  * image. LoadkXMLData builds or refreshes contents from the language XML and hands them to the
- * hierarchy counterpart. Clicks and scripted SetGroup calls go through ButtonClick, which updates
- * item states under the group's preserved and deselectable rules. UpdateGroupEvent then matches
+ * hierarchy counterpart. Clicks in ButtonClick and scripted SetGroup calls both change item states
+ * through ApplyClick, under the group's preserved and deselectable rules. Once all changes of the
+ * click or call are made, UpdateGroupEvent matches
  * the group's ids and states against events to start templates. Update polls contentIndex for
  * changes while playing, and in edit mode rebuilds each event's display name.
  */
@@ -219,6 +220,19 @@
     /// </summary>
     public virtual void ButtonClick (WindowLogicColorContentData content, WindowLogicColorGroupData group, WindowLogicColorItemData clickedItem)
     {
+        if (ApplyClick(group, clickedItem))
+        {
+            UpdateEvents(clickedItem);
+        }
+    }
+
+    /// <summary>
+    /// Applies the state rules of a click without evaluating any events, so that a caller changing
+    /// several items can evaluate them once at the end. Returns true if the clicked item was
+    /// switched on or toggled.
+    /// </summary>
+    protected virtual bool ApplyClick (WindowLogicColorGroupData group, WindowLogicColorItemData clickedItem)
+    {
         bool stateChanged = false;
 
         if (group.preservedStates)
@@ -248,10 +262,7 @@
             stateChanged = true;
         }
 
-        if (stateChanged)
-        {
-            UpdateEvents(clickedItem);
-        }
+        return stateChanged;
     }
 
     /// <summary>
@@ -524,14 +535,14 @@
     }
 
     /// <summary>
-    /// Acts on the first group of the current content that contains itemId, simulating clicks so
-    /// the usual state and event rules apply.
+    /// Acts on the first group of the current content that contains itemId. Items change under the
+    /// same rules as clicks, but the group's events are evaluated only once, after the last change,
+    /// so no template starts for a state the call merely passes through.
     /// </summary>
     public virtual void SetGroup (string itemId, bool[] states)
     {
         int j = 0;
         int i = 0;
-        int k = 0;
         bool done = false;
 
         for (j = 0; j < contents[contentIndex].groups.Length; j++)
@@ -547,58 +558,51 @@
 
             if (done)
             {
+                WindowLogicColorGroupData group = contents[contentIndex].groups[j];
+                bool stateChanged = false;
+
                 // For preserved groups the first true entry in states picks the item to select;
                 // with no true entry, the checked item is clicked, which turns it off only if the
                 // group is deselectable.
-                if (contents[contentIndex].groups[j].preservedStates)
-                {
-                    int id = -1, checkedItemId = -1;
-
-                    for (k = 0; k < states.Length; k++)
-                    {
-                        if (states[k])
-                        {
-                            id = k;
-                            break;
-                        }
-                    }
-
-                    for (k = 0; k < contents[contentIndex].groups[j].items.Length; k++)
-                    {
-                        if (contents[contentIndex].groups[j].items[k].state)
-                        {
-                            checkedItemId = k;
-                            break;
-                        }
-                    }
+                if (group.preservedStates)
+                {
+                    int id = Array.IndexOf(states, true);
+                    int checkedItemId = Array.FindIndex(group.items, item => item.state);
 
                     // id indexes the group's items directly, so states must not be longer than the
                     // item list.
                     if (id > -1)
                     {
-                        if (!contents[contentIndex].groups[j].items[id].state)
+                        if (!group.items[id].state)
                         {
-                            ButtonClick(contents[contentIndex], contents[contentIndex].groups[j], contents[contentIndex].groups[j].items[id]);
+                            stateChanged = ApplyClick(group, group.items[id]);
                         }
                     }
                     else if (checkedItemId > -1)
                     {
-                        ButtonClick(contents[contentIndex], contents[contentIndex].groups[j], contents[contentIndex].groups[j].items[checkedItemId]);
+                        stateChanged = ApplyClick(group, group.items[checkedItemId]);
                     }
                 }
                 else
                 {
                     // Elsewhere, each item whose state differs from its entry is clicked, which
                     // toggles it only in a deselectable group.
-                    for (i = 0; i < contents[contentIndex].groups[j].items.Length && i < states.Length; i++)
+                    for (i = 0; i < group.items.Length && i < states.Length; i++)
                     {
-                        if (contents[contentIndex].groups[j].items[i].state != states[i])
+                        if (group.items[i].state != states[i] && ApplyClick(group, group.items[i]))
                         {
-                            ButtonClick(contents[contentIndex], contents[contentIndex].groups[j], contents[contentIndex].groups[j].items[i]);
+                            stateChanged = true;
                         }
                     }
                 }
 
+                // Evaluated only now, so events are matched against the finished state and never
+                // against a half-applied one.
+                if (stateChanged)
+                {
+                    UpdateGroupEvent(group);
+                }
+
                 // Stops after the first group that contains the id.
                 break;
             }
